Every call to this report command sends all fifteen parameters, and any value the caller leaves out goes to the stored procedure as an explicit NULL. An explicit NULL overrides whatever default the procedure declares, so a caller who only knows the agency and the day threshold has no way to leave the rest to the database. Callers should be able to ask, when they create the command, for unset values to be left out of the call altogether. The printed EXEC line must match what is sent in both cases. Existing callers must see no difference.

The constructor takes fifteen optional integers that default to null, and its own documentation spells out the consequence: passing an agency id of 2 and a day threshold of 30 sends those two values and thirteen NULLs. GetParameters adds every property unconditionally, so there is no route from "the caller did not say" to "the procedure was not told".

In SQL Server those two things differ. A default declared on a procedure parameter applies only when the argument is absent from the call; an argument supplied as NULL wins over the default. Whether this procedure declares useful defaults for its option ids and day values still has to be checked on the database side. The C# side makes the question moot at the moment, because it always supplies every argument.

The choice has to be opt-in. If a parameter has no default in the procedure, leaving it out makes the call fail, whereas sending NULL is accepted. Changing the behaviour for everybody could therefore break reports that run today. An explicit NULL may also be exactly what some caller means. So I want a flag that defaults to false, and with false all fifteen parameters still go out as they do now.

The flag belongs in the constructor, as a get-only property like the others, so an instance stays fixed after creation. I put it last, after daysToJobSearchConsideration, with a default. Code that passes arguments by position or by name compiles as before and gets false. I call it OmitUnsetParameters because that says what happens to the parameters and makes no promise about what the procedure does in their absence.

A setting on GetParameters itself would be the other obvious place, but ToString has to know the answer as well, and it takes no arguments. With the choice held on the instance, both methods read the same state and cannot be asked for different things. I also considered one flag per parameter, which would let a caller mix explicit NULLs with omitted values. That doubles the surface of an already wide constructor for a need I can only guess at, so a single switch is enough.

The larger design question is where the omission is decided. Today the names and values are written out twice, once as fifteen Add calls and once in a single long interpolated string, and a comment in ToString warns that the two must be kept in step by hand. Putting a condition around each of fifteen Add calls and then repeating the same fifteen conditions in the string would make that burden much worse. One forgotten condition would give a printed call that differs from the real one.

So I gather the names and values once, in a private method that returns them in their present order and filters out the null ones when the flag is set. GetParameters walks that sequence and adds each entry with the same DbType.Int32, null direction, size 4, and null precision and scale as now. ToString walks the same sequence to build its text. The hand-mirroring warning then has nothing left to warn about. An array of KeyValuePair with Where and Select is sufficient, and it needs only two more namespaces from the standard library.

Take insuranceAgencyId 2 and dayThreshold 30 with nothing else. Under the present lines GetParameters returns fifteen parameters, thirteen of them holding null, and ToString lists all fifteen names. Under the new lines, without the flag, both results are the same as that. With omitUnsetParameters set to true, GetParameters returns just InsuranceAgencyId and DayThreshold, and the text after the procedure name becomes @InsuranceAgencyId = 2, @DayThreshold = 30 followed by the semicolon, provided FormatForSql prints a plain integer as its digits, which it probably does.

Zero deserves a thought, because a day value of 0 is a real value. The filter tests HasValue, so daysToContact 0 counts as set and is sent in both modes; only null is treated as unset. The other edge is a command with the flag on and no values at all. GetParameters then returns an empty set. For the text, I give each argument its own leading space and join with a bare comma, so the empty case prints the procedure name directly followed by a semicolon with no stray gap, while the ordinary case keeps the comma and space between arguments that it has today.

The comments need care too. The header says that GetParameters copies all fifteen, which stops being true once the flag is on, and the constructor documentation promises thirteen NULLs for its example. Both should describe the two modes. The comment inside GetParameters about a null property still adding its parameter needs the same qualification. The property documentation should carry the warning that every omitted parameter must have a default in the procedure, since that is the one way a caller can hurt themselves with this option.

Tests should pin the default first: with no flag, an instance with two values yields fifteen parameter names, the unset ones holding null, and a printed line identical to the current one, character for character. That guards the move from a literal string to a built one. With the flag on, the same two values should yield exactly two names, and the printed line should contain those two and no others. A value of 0 should survive the flag, and an instance with everything unset should give no parameters and a clean EXEC line.

One thing remains to be confirmed outside this class: if any code inspects the public properties of commands by reflection, it would now find a boolean among the integers. That is probably not the case, since GetParameters already exists to hand the values over, but it is worth a quick search before the option is put to use.

@@ -3,11 +3,14 @@
  * an agency id, a note type id, seven option ids and six day values. Every parameter of the four
  * narrower report commands beside it appears here under the same name. Properties are get-only and
  * set once in the constructor, so an instance cannot change after creation. GetParameters copies
- * all fifteen into Dapper input parameters, GetCommandType and GetSqlStatement mark the name as a
+ * all fifteen, or only the set ones when OmitUnsetParameters is true, into Dapper input
+ * parameters, GetCommandType and GetSqlStatement mark the name as a
  * stored procedure, and ToString prints the same values as an EXEC line.
  */
 using Dapper;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
 {
@@ -33,13 +36,19 @@
 		public int? DaysToMotivationalReview { get; }
 		public int? DaysToCareerSearchPrep { get; }
 		public int? DaysToJobSearchConsideration { get; }
+		/// <summary>
+		/// When true, null values are left out of the call so that the procedure's own defaults
+		/// apply; every parameter left out must have a default there, or the call fails.
+		/// </summary>
+		public bool OmitUnsetParameters { get; }
 
 		/// <summary>
-		/// All fifteen arguments are optional and default to null, so named arguments are the
+		/// All fifteen values are optional and default to null, so named arguments are the
 		/// practical way to set a few; for example, insuranceAgencyId: 2 and dayThreshold: 30 send
-		/// those two values and thirteen NULLs.
+		/// those two values and thirteen NULLs, or only those two values when omitUnsetParameters
+		/// is true.
 		/// </summary>
-		public reportsGetEnhancedServiceModelForCarrier_Command(int? insuranceAgencyId = null, int? claimantNoteTypeId = null, int? failedToContactOptionTypeId = null, int? claimantNotMotivatedOptionId = null, int? motivationalReviewNotDoneOptionId = null, int? notGoodFitOptionOptionId = null, int? careerSearchPrepDoneOptionId = null, int? claimantNotReadyForPrePlacementOptionId = null, int? jobSearchConsiderationOptionId = null, int? dayThreshold = null, int? daysToContact = null, int? daysToActivate = null, int? daysToMotivationalReview = null, int? daysToCareerSearchPrep = null, int? daysToJobSearchConsideration = null)
+		public reportsGetEnhancedServiceModelForCarrier_Command(int? insuranceAgencyId = null, int? claimantNoteTypeId = null, int? failedToContactOptionTypeId = null, int? claimantNotMotivatedOptionId = null, int? motivationalReviewNotDoneOptionId = null, int? notGoodFitOptionOptionId = null, int? careerSearchPrepDoneOptionId = null, int? claimantNotReadyForPrePlacementOptionId = null, int? jobSearchConsiderationOptionId = null, int? dayThreshold = null, int? daysToContact = null, int? daysToActivate = null, int? daysToMotivationalReview = null, int? daysToCareerSearchPrep = null, int? daysToJobSearchConsideration = null, bool omitUnsetParameters = false)
 		{
 			InsuranceAgencyId = insuranceAgencyId;
 			ClaimantNoteTypeId = claimantNoteTypeId;
@@ -56,29 +65,19 @@
 			DaysToMotivationalReview = daysToMotivationalReview;
 			DaysToCareerSearchPrep = daysToCareerSearchPrep;
 			DaysToJobSearchConsideration = daysToJobSearchConsideration;
+			OmitUnsetParameters = omitUnsetParameters;
 		}
 
 		public DynamicParameters GetParameters()
 		{
 			var parameters = new DynamicParameters();
-			// Each Add uses the property name as the parameter name, DbType.Int32, a null
-			// direction that Dapper treats as input, size 4 for a 32-bit value, and null precision
-			// and scale. A null property still adds its parameter, which is sent as SQL NULL.
-			parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, null, 4, null, null);
-			parameters.Add("ClaimantNoteTypeId", ClaimantNoteTypeId, DbType.Int32, null, 4, null, null);
-			parameters.Add("FailedToContactOptionTypeId", FailedToContactOptionTypeId, DbType.Int32, null, 4, null, null);
-			parameters.Add("ClaimantNotMotivatedOptionId", ClaimantNotMotivatedOptionId, DbType.Int32, null, 4, null, null);
-			parameters.Add("MotivationalReviewNotDoneOptionId", MotivationalReviewNotDoneOptionId, DbType.Int32, null, 4, null, null);
-			parameters.Add("NotGoodFitOptionOptionId", NotGoodFitOptionOptionId, DbType.Int32, null, 4, null, null);
-			parameters.Add("CareerSearchPrepDoneOptionId", CareerSearchPrepDoneOptionId, DbType.Int32, null, 4, null, null);
-			parameters.Add("ClaimantNotReadyForPrePlacementOptionId", ClaimantNotReadyForPrePlacementOptionId, DbType.Int32, null, 4, null, null);
-			parameters.Add("JobSearchConsiderationOptionId", JobSearchConsiderationOptionId, DbType.Int32, null, 4, null, null);
-			parameters.Add("DayThreshold", DayThreshold, DbType.Int32, null, 4, null, null);
-			parameters.Add("DaysToContact", DaysToContact, DbType.Int32, null, 4, null, null);
-			parameters.Add("DaysToActivate", DaysToActivate, DbType.Int32, null, 4, null, null);
-			parameters.Add("DaysToMotivationalReview", DaysToMotivationalReview, DbType.Int32, null, 4, null, null);
-			parameters.Add("DaysToCareerSearchPrep", DaysToCareerSearchPrep, DbType.Int32, null, 4, null, null);
-			parameters.Add("DaysToJobSearchConsideration", DaysToJobSearchConsideration, DbType.Int32, null, 4, null, null);
+			// Each Add uses DbType.Int32, a null direction that Dapper treats as input, size 4 for
+			// a 32-bit value, and null precision and scale. A null value is sent as SQL NULL
+			// unless OmitUnsetParameters is true, in which case its parameter is not added.
+			foreach (var pair in GetValuesToSend())
+			{
+				parameters.Add(pair.Key, pair.Value, DbType.Int32, null, 4, null, null);
+			}
 			return parameters;
 		}
 
@@ -100,12 +99,36 @@
 		{
 		}
 
+		// The one list of parameter names and values, in call order. GetParameters and ToString
+		// both read it, so the printed call always matches the one sent.
+		private IEnumerable<KeyValuePair<string, int?>> GetValuesToSend()
+		{
+			var values = new[]
+			{
+				new KeyValuePair<string, int?>("InsuranceAgencyId", InsuranceAgencyId),
+				new KeyValuePair<string, int?>("ClaimantNoteTypeId", ClaimantNoteTypeId),
+				new KeyValuePair<string, int?>("FailedToContactOptionTypeId", FailedToContactOptionTypeId),
+				new KeyValuePair<string, int?>("ClaimantNotMotivatedOptionId", ClaimantNotMotivatedOptionId),
+				new KeyValuePair<string, int?>("MotivationalReviewNotDoneOptionId", MotivationalReviewNotDoneOptionId),
+				new KeyValuePair<string, int?>("NotGoodFitOptionOptionId", NotGoodFitOptionOptionId),
+				new KeyValuePair<string, int?>("CareerSearchPrepDoneOptionId", CareerSearchPrepDoneOptionId),
+				new KeyValuePair<string, int?>("ClaimantNotReadyForPrePlacementOptionId", ClaimantNotReadyForPrePlacementOptionId),
+				new KeyValuePair<string, int?>("JobSearchConsiderationOptionId", JobSearchConsiderationOptionId),
+				new KeyValuePair<string, int?>("DayThreshold", DayThreshold),
+				new KeyValuePair<string, int?>("DaysToContact", DaysToContact),
+				new KeyValuePair<string, int?>("DaysToActivate", DaysToActivate),
+				new KeyValuePair<string, int?>("DaysToMotivationalReview", DaysToMotivationalReview),
+				new KeyValuePair<string, int?>("DaysToCareerSearchPrep", DaysToCareerSearchPrep),
+				new KeyValuePair<string, int?>("DaysToJobSearchConsideration", DaysToJobSearchConsideration)
+			};
+			return values.Where(pair => !OmitUnsetParameters || pair.Value.HasValue);
+		}
+
 		public override string ToString()
 		{
-			// Names and values follow the same order as GetParameters, so a parameter added,
-			// dropped or renamed there must be mirrored here, or the printed call will differ from
-			// the one sent.
-			return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @ClaimantNoteTypeId = {ClaimantNoteTypeId.FormatForSql()}, @FailedToContactOptionTypeId = {FailedToContactOptionTypeId.FormatForSql()}, @ClaimantNotMotivatedOptionId = {ClaimantNotMotivatedOptionId.FormatForSql()}, @MotivationalReviewNotDoneOptionId = {MotivationalReviewNotDoneOptionId.FormatForSql()}, @NotGoodFitOptionOptionId = {NotGoodFitOptionOptionId.FormatForSql()}, @CareerSearchPrepDoneOptionId = {CareerSearchPrepDoneOptionId.FormatForSql()}, @ClaimantNotReadyForPrePlacementOptionId = {ClaimantNotReadyForPrePlacementOptionId.FormatForSql()}, @JobSearchConsiderationOptionId = {JobSearchConsiderationOptionId.FormatForSql()}, @DayThreshold = {DayThreshold.FormatForSql()}, @DaysToContact = {DaysToContact.FormatForSql()}, @DaysToActivate = {DaysToActivate.FormatForSql()}, @DaysToMotivationalReview = {DaysToMotivationalReview.FormatForSql()}, @DaysToCareerSearchPrep = {DaysToCareerSearchPrep.FormatForSql()}, @DaysToJobSearchConsideration = {DaysToJobSearchConsideration.FormatForSql()};";
+			// Each argument brings its own leading space, so a call without any prints cleanly.
+			var arguments = string.Join(",", GetValuesToSend().Select(pair => $" @{pair.Key} = {pair.Value.FormatForSql()}"));
+			return $"EXEC {GetSqlStatement()}{arguments};";
 		}
 
 	}
